The debug "unlock all cars" cheat trusts the player car roster completely. It empties the unlocked and selected lists before it looks at a single car. If the roster is empty, every car is lost and none is selected. A null entry stops the cheat halfway through and leaves a partly written save. A car name that appears twice is unlocked twice and can take two of the four selected slots. The cheat should skip unusable or repeated entries and leave the existing lists and save alone when nothing usable is left.

Today `GetAllCars` first puts fresh empty lists into `Var.selectedCars` and `Var.unlockedCars`, then walks `The.gameLogic.playerCars`. For each car it builds one `SaveCar` with a count of 1, adds it to the unlocked list and, while fewer than four are selected, to the selected list too. `Var.Save()` is called inside the loop, once per car. After the loop a `Debug.LogError` line reports the roster length and the two list counts. Nothing checks the roster before the old lists are thrown away, and nothing checks the entries one by one.

That order causes three edge cases. With an empty roster the loop never runs and both lists stay empty. No save happens in the method, but the in-memory state now has no cars at all, and the next save from anywhere else will store that. With a null entry, reading `car.carName` throws partway through the array. By then the cars before it have already been written, because the save sits inside the loop, so the save holds a truncated list. With a repeated name, the same car is unlocked twice and can use up two of the four selected slots.

For example, take a roster whose names are A, B, A, C, D. Today the unlocked list is A, B, A, C, D, the selected list is A, B, A, C, and the log reads "PlayerCars: 5 unlocked cars: 5 selected: 4". After the change the unlocked list is A, B, C, D, the selected list is also A, B, C, D, and the log reads "PlayerCars: 5 unlocked cars: 4 selected: 4". With an empty roster, today's result is two empty lists and "PlayerCars: 0 unlocked cars: 0 selected: 0". After the change it is the lists as they were, plus one error line saying nothing was unlocked.

The fix builds both new lists in locals and only assigns them to `Var` once at least one usable car has been collected. An empty or null roster returns before anything is touched. While the loop walks the roster, it skips entries that are null or have an empty `carName`. It also skips names already seen, using a `HashSet<string>` from System.Collections.Generic, which is already imported. The first occurrence of a name wins, so array order still decides which four are selected. If the loop finishes with nothing unlocked, the method logs and returns, again without touching `Var`.

I also move `Var.Save()` out of the loop and call it once after the assignment. The last save in the current loop already stores the final lists, so for a clean roster the stored result is the same. Saving once also means no partial list is ever written. The per-car save was the reason a failure halfway through could corrupt the save, so this belongs to the same fix rather than being a separate cleanup.

Another option is to keep the current order and put back the old lists when something goes wrong. That needs copies of both lists and a way to notice failure, and it still writes partial saves along the way. Building in locals and assigning at the end is simpler and leaves no in-between state. I also considered making the count of 1 add to an existing count instead of replacing it. That would change what the cheat means, and the doc comment promises a count of 1, so it stays.

The reference sharing that the doc comment describes still holds: one `SaveCar` instance goes into both lists. The "first four, in array order" rule still holds, but now it counts distinct usable cars, and the comment has to say so. It also has to say what is skipped and that the lists are left alone when nothing is usable. The file header mentions unlocking every player car, so it gets a short note about the untouched save too.

The null check on `car` assumes the roster holds reference types. Since entries are read through `car.carName`, they are most likely components or plain classes, so `== null` should compile, and for Unity objects it also catches destroyed ones. `string.IsNullOrEmpty` assumes `carName` is a string. That is probably right because it is passed straight into the `SaveCar` constructor, but it still has to be checked against the car type. The final log line keeps its text and its call to `Debug.LogError`. It now reads the roster length from the local, which is the same array.

The start test calls `GetAllCars` on the scene's debug menu and then `SkipLevel` and `ClearSave`. With a normal roster of unique, named cars the outcome is the same as before. A focused test should cover four cases. An empty roster keeps the previous unlocked and selected lists. A roster with a null entry unlocks the rest without throwing. A repeated name is unlocked once and selected once. A roster of more than four distinct cars still selects exactly the first four, with the selected entries being the same instances found in the unlocked list.

Nothing else in the panel changes. `Enable`, `Disable`, the toggles, `GiveStars`, `SkipLevel`, `ClearSave` and `Refresh` behave exactly as they do now, and the public signature of `GetAllCars` stays the same.

@@ -1,6 +1,7 @@
 /*
  * Debug panel that pauses the game while open and offers cheats: flip the drift and direction
- * settings in Var, add stars, unlock every player car, skip a level or clear the save. Refresh
+ * settings in Var, add stars, unlock every player car (leaving the save untouched when the roster
+ * has nothing usable), skip a level or clear the save. Refresh
  * keeps the two labels in step with the Var flags after each toggle. Awake closes the panel, so it
  * starts hidden with time scale 1.
  */
@@ -61,29 +62,58 @@
     }
 
     /// <summary>
-    /// Replaces both lists: every player car is unlocked with a count of 1 and the first four, in
-    /// array order, are also selected. The same SaveCar instance goes into both lists.
+    /// Replaces both lists: every player car with a usable name is unlocked with a count of 1 and the
+    /// first four distinct ones, in array order, are also selected. The same SaveCar instance goes into
+    /// both lists. Entries that are null, have an empty name or repeat an earlier name are skipped, and
+    /// if no usable car remains the current lists and the save are left alone.
     /// </summary>
     public void GetAllCars()
     {
-        Var.selectedCars = new List<SaveCar>();
-        Var.unlockedCars = new List<SaveCar>();
+        var playerCars = The.gameLogic.playerCars;
 
-        foreach (var car in The.gameLogic.playerCars)
+        if (playerCars == null || playerCars.Length == 0)
         {
+            Debug.LogError("GetAllCars: no player cars found, unlocked and selected cars left unchanged");
+            return;
+        }
+
+        List<SaveCar> selectedCars = new List<SaveCar>();
+        List<SaveCar> unlockedCars = new List<SaveCar>();
+        HashSet<string> seenNames = new HashSet<string>();
+
+        foreach (var car in playerCars)
+        {
+            if (car == null || string.IsNullOrEmpty(car.carName))
+            {
+                continue;
+            }
+
+            if (!seenNames.Add(car.carName))
+            {
+                continue;
+            }
+
             SaveCar carFull = new SaveCar(car.carName, 1);
 
-            Var.unlockedCars.Add(carFull);
+            unlockedCars.Add(carFull);
 
-            if (Var.selectedCars.Count < 4)
+            if (selectedCars.Count < 4)
             {
-                Var.selectedCars.Add(carFull);
+                selectedCars.Add(carFull);
             }
-
-            Var.Save();
         }
 
-        Debug.LogError("PlayerCars: " + The.gameLogic.playerCars.Length + " unlocked cars: " + Var.unlockedCars.Count + " selected: " + Var.selectedCars.Count);
+        if (unlockedCars.Count == 0)
+        {
+            Debug.LogError("GetAllCars: no player car has a usable name, unlocked and selected cars left unchanged");
+            return;
+        }
+
+        Var.selectedCars = selectedCars;
+        Var.unlockedCars = unlockedCars;
+        Var.Save();
+
+        Debug.LogError("PlayerCars: " + playerCars.Length + " unlocked cars: " + Var.unlockedCars.Count + " selected: " + Var.selectedCars.Count);
     }
 
     public void SkipLevel()
